Changes made through the ASDEX display settings view model go straight into the live settings object, and the values they replace are lost. Someone who tries a few options and dislikes the result has to remember each earlier value and set it again by hand.

The view model should be able to put every setting back to what it was when the view model was created, and tell bindings whether anything currently differs. Going back should make the display refresh at most once. Bindings will hear one extra property notification after each change; the individual settings should otherwise behave as today.

The view model is a thin pass-through. The getters read from mDisplaySettings, and a setter that receives a different value writes it there, publishes DisplaySettingsChanged (except in the case of DisableMousePanZoom) and then raises PropertyChanged. Nothing stands between a control and the live settings object, so every click takes effect immediately. That suits previewing, and I want to keep it.

The cost is that the previous value is gone the moment a setter runs. The comment on mDisplaySettings says outright that the view model keeps no values of its own, and the constructor does nothing but store the reference. So there is no record anywhere in this class of what the settings looked like before the user began, and nothing a cancel or undo control could use.

Take ShowDcb at true and StatusTextFontSize at 12 when the view model is created. The user sets them to false and 16. Under the present lines the settings object now holds false and 16, and true and 12 exist only in the user's memory. With the new lines the constructor has kept true and 12, HasChanges reads true, and RevertChanges writes both back.

One alternative is to buffer edits and write them only on an explicit apply. That would take away the live preview, because the display would no longer follow the controls, and it would change what each setter does for existing bindings. Remembering the starting values is the smaller step: the current values still live only in the settings object, and the view model merely knows where it began.

The starting values are six readonly fields filled in the constructor through the view model's own getters, so their types match the properties exactly. Copying the whole settings object instead would depend on how AsdexDisplaySettings can be cloned, and it also carries an EventScope, which has no business in a set of user choices. Six plain fields say precisely what gets restored.

Reverting could simply assign each property through its setter, but that has an awkward consequence. In the example above it would publish two bus events, and the first would go out with ShowDcb already back at true while the font size still sits at 16. Subscribers probably redraw or save on that event, so they would work from a mixture that the user never chose. RevertChanges therefore writes all six values first and only then publishes, once.

DisableMousePanZoom needs care, since its setter deliberately publishes no DisplaySettingsChanged event and notifies only bindings. Reverting has to respect that. If that flag goes from false to true and is the only difference, RevertChanges sets it back to false, skips the bus event, and still raises PropertyChanged for it. If any other setting differs as well, the single event goes out. I extend the comment in that setter so the rule is recorded where someone would look for it.

The list of differing properties has to be collected before anything is written, because the comparison reads live values and would find nothing afterwards. GetChangedProperties does that comparison for both HasChanges and RevertChanges, so the two cannot disagree about what counts as a change. It builds a small list on each call, which is negligible for a settings screen. When the list is empty, RevertChanges returns without writing or notifying at all.

HasChanges compares against the start and is not a flag that latches on the first edit. Switching ShowDcb from true to false makes it true, and switching back makes it false again. That is the answer a revert button needs for its enabled state, since at that point there is nothing left to undo.

For bindings to follow HasChanges, something must announce it whenever a setting moves. OnPropertyChanged is the natural spot, because the value is already stored by the time it is called. It now raises the named property first and HasChanges second. The visible effect is that any PropertyChanged subscriber receives a second notification per change. A subscriber that filters by name is unaffected; one that reacts to every notification would run twice, which is harmless for ordinary bindings.

During a revert with several differences, HasChanges is announced once per restored property. All the values are in place before the first of those, so every read gives the same false. I could suppress the repeats, but that would need a second notification path for no observable gain. Two-way controls that echo a restored value back are also safe, because the setter returns early on an equal value.

The baseline is fixed at construction. AsdexDisplaySettingsDialog receives the view model through its constructor, so probably a new one is made each time the dialog opens, and the baseline then means what the user saw on opening. That still has to be checked where the dialog is created; a view model kept across openings would revert further back than expected. Likewise, if something else alters the same settings object in the meantime, a revert undoes that too, and HasChanges is not announced for it.

Compatibility looks straightforward. The constructor keeps its signature, OnPropertyChanged keeps its protected signature and its caller-name default, and the new members only add to the class. The constructor does now read from the settings object immediately, so a null argument would fail there and not at the first getter, but a view model without settings could not work anyway. A revert control in the dialog's markup is separate work that can bind to these members.

Tests should pin the grouping more than the simple restore. Changing two publishing settings and reverting should give exactly one DisplaySettingsChanged, with both starting values already in the settings object when it arrives. Changing only DisableMousePanZoom should give none. Reverting an untouched view model should raise nothing, and HasChanges should go true and then false when a setting is toggled away and back. A last check is that each setter still announces its own name before HasChanges.

@@ -2,8 +2,10 @@
  * Lets UI bindings read and change the values of a wrapped AsdexDisplaySettings object. Each
  * setter returns early when the value is unchanged. Otherwise it writes the new value into the
  * settings object, publishes DisplaySettingsChanged on the event bus under that object's event
- * scope, and then raises PropertyChanged.
+ * scope, and then raises PropertyChanged. The values found at construction are remembered, so
+ * that RevertChanges can put them all back with at most one DisplaySettingsChanged event.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Quamerio.Nas.Crc.Events;
@@ -16,17 +18,38 @@
 public class AsdexDisplaySettingsViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Every getter reads from this object and every setter writes to it, so the view model keeps
-    /// no values of its own.
+    /// Every getter reads from this object and every setter writes to it. The view model itself
+    /// only keeps the starting values below, never the current ones.
     /// </summary>
     private readonly AsdexDisplaySettings mDisplaySettings;
 
+    // The values the settings had when this view model was created. RevertChanges restores them.
+    private readonly bool mInitialShowDcb;
+    private readonly int mInitialStatusTextFontSize;
+    private readonly bool mInitialShowStatusText;
+    private readonly bool mInitialShowFullMetar;
+    private readonly bool mInitialStatusTextAtTop;
+    private readonly bool mInitialDisableMousePanZoom;
+
     public AsdexDisplaySettingsViewModel(AsdexDisplaySettings displaySettings)
     {
         mDisplaySettings = displaySettings;
+
+        mInitialShowDcb = ShowDcb;
+        mInitialStatusTextFontSize = StatusTextFontSize;
+        mInitialShowStatusText = ShowStatusText;
+        mInitialShowFullMetar = ShowFullMetar;
+        mInitialStatusTextAtTop = StatusTextAtTop;
+        mInitialDisableMousePanZoom = DisableMousePanZoom;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True while at least one setting differs from its value when this view model was created.
+    /// Changing a setting and then changing it back makes this false again.
+    /// </summary>
+    public bool HasChanges => GetChangedProperties().Count > 0;
 
     public bool ShowDcb
     {
@@ -129,10 +152,42 @@
             }
 
             // Unlike the other setters, this one publishes no DisplaySettingsChanged event, so
-            // only bindings are notified.
+            // only bindings are notified. RevertChanges follows the same rule.
             mDisplaySettings.DisableMousePanZoom = value;
 
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Put every setting back to its value when this view model was created. All values are stored
+    /// before anyone is notified, so no subscriber sees a half reverted state.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Collected before writing, because the comparison reads the live values.
+        List<string> changedProperties = GetChangedProperties();
+        if (changedProperties.Count == 0)
+        {
+            return;
+        }
+
+        mDisplaySettings.ShowDcb = mInitialShowDcb;
+        mDisplaySettings.StatusTextFontSize = mInitialStatusTextFontSize;
+        mDisplaySettings.ShowStatusText = mInitialShowStatusText;
+        mDisplaySettings.ShowFullMetar = mInitialShowFullMetar;
+        mDisplaySettings.StatusTextAtTop = mInitialStatusTextAtTop;
+        mDisplaySettings.DisableMousePanZoom = mInitialDisableMousePanZoom;
+
+        // DisableMousePanZoom alone does not warrant a bus event, just as in its setter.
+        if (changedProperties.Exists(name => name != nameof(DisableMousePanZoom)))
+        {
+            RaiseSettingsChangedEvent();
+        }
+
+        foreach (string propertyName in changedProperties)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -144,8 +199,46 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, for example "ShowDcb". The
-    /// null-conditional invoke does nothing when there are no subscribers.
-    /// </summary>
-    protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+    /// null-conditional invoke does nothing when there are no subscribers. HasChanges depends on
+    /// every setting, so it is announced after each of them.
+    /// </summary>
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+    }
+
+    /// <summary>
+    /// Names of the properties whose current value differs from the starting value
+    /// </summary>
+    private List<string> GetChangedProperties()
+    {
+        var changedProperties = new List<string>();
+        if (ShowDcb != mInitialShowDcb)
+        {
+            changedProperties.Add(nameof(ShowDcb));
+        }
+        if (StatusTextFontSize != mInitialStatusTextFontSize)
+        {
+            changedProperties.Add(nameof(StatusTextFontSize));
+        }
+        if (ShowStatusText != mInitialShowStatusText)
+        {
+            changedProperties.Add(nameof(ShowStatusText));
+        }
+        if (ShowFullMetar != mInitialShowFullMetar)
+        {
+            changedProperties.Add(nameof(ShowFullMetar));
+        }
+        if (StatusTextAtTop != mInitialStatusTextAtTop)
+        {
+            changedProperties.Add(nameof(StatusTextAtTop));
+        }
+        if (DisableMousePanZoom != mInitialDisableMousePanZoom)
+        {
+            changedProperties.Add(nameof(DisableMousePanZoom));
+        }
+
+        return changedProperties;
+    }
 }
